The name picker only hands out one name per call, and every call is independent. When the simulated client names a batch of friends, the same first name can easily come up more than once, and repeated entries in the lists (three copies of "Charlotte" among the girl names, for example) make that more likely. We want a way to ask for several names of one gender at once and get them all different, in random order. This keeps generated friend lists believable. Existing single-name calls must behave exactly as they do now.

Today getRandomName picks one list by the boolean flag and returns the entry at Random.Range(0, list.Length). Unity's integer Random.Range excludes its upper bound, so the index is always valid, but each call is a fresh draw with replacement. Nothing stops two calls from returning the same string. The list comments even point out that duplicates are deliberate weights. "James" and "Leopold" appear twice in boyName. "Charlotte" appears three times in girlName, and "Caroline", "Christine", "Elizabeth" and "Angelina" twice each. So a repeat is somewhat more likely than the raw list size suggests.

The simulated client uses this to name the friends it generates, and the loading page uses it for a username. A caller that wants a handful of distinct friend names has to loop over getRandomName and keep retrying on collisions. That is awkward, and it never ends if the caller asks for more names than the list holds. The retry logic belongs next to the lists, because only this class knows what they contain.

I add a second public method that takes the same flag plus a count and returns an array of different names. The existing getRandomName stays untouched. Both callers pass a bool and expect a single string back, and that contract and its weighting stay exactly as they are. The new method is purely additive, so no caller changes.

For the draw itself I first build a pool of distinct names from the chosen array, using a HashSet to skip strings already seen while keeping first-seen order in a List. Then I do a partial Fisher–Yates shuffle. For each slot k from 0 up to count−1, I pick j with Random.Range(k, pool.Count) and swap positions k and j. The first count entries are then a uniformly random ordered selection, and I return them as an array. Random.Range with ints excludes the maximum, so j stays within k..pool.Count−1 and never indexes past the end. This uses the same Random the file already relies on, so callers that seed Unity's generator get reproducible batches as before.

The obvious alternative is the loop a caller would write today: call getRandomName repeatedly and reject names already picked. That keeps the duplicate weighting, but it has an unbounded running time. Near the end of the list most draws are rejects, and a count above the number of distinct names would spin forever. A weighted draw without replacement would also keep the weights, but it is more code for a cosmetic effect. So the batch method treats every distinct name once. A name listed three times is no more likely than one listed once. I say this in the method's comment and in both list comments, so the statement that repeated entries are "drawn twice as often" is clearly tied to getRandomName and doesn't read as true of the new method.

The edge cases are the count bounds. A count of zero or less returns an empty array rather than throwing; asking for no names is a reasonable request, and the check comes before the pool is built. A count larger than the number of distinct names is capped, so the caller gets every distinct name once in random order. That is the most honest answer, since there are no more unique names to give, and it avoids both an exception and a hang. The caller can compare the returned Length with what it asked for.

The HashSet and List need System.Collections.Generic, which the file does not import yet. So the using line is part of the change, next to the existing UnityEngine import. The header comment currently says the class picks "a random first name". I widen it to mention the batch of distinct names so it stays accurate. I also add one line to getRandomName's comment pointing at the new method, for anyone who reaches for a loop.

Take two examples. Three calls to getRandomName(false) can today produce "Charlotte", "Zoe", "Charlotte"; that stays possible for those calls. getRandomNames(false, 3) gives three different strings, for example "Zoe", "Charlotte", "Ivy", and never "Charlotte" twice, because the pool holds it only once. getRandomNames(true, 0) returns an empty array. getRandomNames(true, count) with count far above the list size returns each distinct boy name exactly once, so "James" and "Leopold" each appear a single time.

A test should check several things. Every returned array has no duplicate strings. Its length is min(count, distinct names) for positive counts and zero otherwise. Every entry belongs to the list chosen by the flag. With a count at or above the cap, the result, sorted, equals the sorted distinct set of the list. A seeded run should show that getRandomName's output for the same seed is unchanged, which confirms the old path was not touched.

The new method allocates a fresh pool on each call instead of caching a deduplicated copy. The lists are small and generating friends is infrequent, so the simpler code wins. The static arrays are never mutated, because all swaps happen in the local List, so concurrent or later calls to getRandomName see exactly the same data.

@@ -1,13 +1,15 @@
 /*
- * Picks a random first name from one of two fixed lists, chosen by a boolean flag; the simulated
- * client uses it to name the friends it generates.
+ * Picks a random first name, or a batch of distinct first names, from one of two fixed lists,
+ * chosen by a boolean flag; the simulated client uses it to name the friends it generates.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NameUtility {
 	/// <summary>
 	/// Boy names, used when the flag is true. "James" and "Leopold" appear twice, so each of them
-	/// is drawn twice as often as a name listed once.
+	/// is drawn by getRandomName twice as often as a name listed once. getRandomNames counts
+	/// every different name once.
 	/// </summary>
 	private static string[] boyName = {
 		"Aaron", "Abel", "Adam", "Alva", "Alex", "Alan", "Albert", "Andrew", "Andy", "Angus","Anthony","Arthur","Austin",
@@ -37,9 +39,9 @@
 
 
 	/// <summary>
-	/// Girl names, used when the flag is false. Repeated entries weigh the draw the same way:
-	/// "Charlotte" appears three times, and "Caroline", "Christine", "Elizabeth" and "Angelina"
-	/// appear twice each.
+	/// Girl names, used when the flag is false. Repeated entries weigh the getRandomName draw the
+	/// same way: "Charlotte" appears three times, and "Caroline", "Christine", "Elizabeth" and
+	/// "Angelina" appear twice each. getRandomNames counts every different name once.
 	/// </summary>
 	private static string[] girlName = {
 		"Abby","Ada","Ailsa","Aimee","Alice","Alina","Allison","Amanda","Amy","Amber","Anastasia","Andrea","Angela","Angelia","Angelina","Ann","Anne","Annie","Anita","Ariel","April","Ashley","Aviva",
@@ -72,7 +74,8 @@
 	/// Returns an entry from boyName when boy is true and from girlName otherwise. Unity's integer
 	/// Random.Range excludes its upper bound, so Range(0, Length) yields 0..Length-1 and always
 	/// lands on a valid index. For example, a 10-name list yields indexes 0..9. Both branches
-	/// assign a name, so the empty starting value is never returned.
+	/// assign a name, so the empty starting value is never returned. Separate calls may return
+	/// the same name; use getRandomNames to draw several different names at once.
 	/// </summary>
 	public static string getRandomName(bool boy) {
 		string nameTmp = string.Empty;
@@ -86,5 +89,37 @@
 		return nameTmp;
 	}
 
+	/// <summary>
+	/// Returns up to count different names from boyName when boy is true and from girlName
+	/// otherwise, in random order. Repeated entries in a list count only once here, so no name is
+	/// returned twice and a repeated name is no more likely than any other. If count is larger
+	/// than the number of different names in the list, every different name is returned once;
+	/// a count of zero or less gives an empty array.
+	/// </summary>
+	public static string[] getRandomNames(bool boy, int count) {
+		if (count <= 0) {
+			return new string[0];
+		}
+		string[] source = boy ? boyName : girlName;
+		List<string> pool = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string name in source) {
+			if (seen.Add(name)) {
+				pool.Add(name);
+			}
+		}
+		if (count > pool.Count) {
+			count = pool.Count;
+		}
+		// Partial Fisher-Yates shuffle: only the first count slots need to be settled.
+		for (int k = 0; k < count; k++) {
+			int j = Random.Range(k, pool.Count);
+			string tmp = pool[k];
+			pool[k] = pool[j];
+			pool[j] = tmp;
+		}
+		return pool.GetRange(0, count).ToArray();
+	}
+
 
 }
